The splash screen can only ever load two scenes, "Main" and then "Level". Both names are fixed in the code, and the progress bar is split into two hard-coded halves. A project that needs an extra scene behind the splash, or only one, has to rewrite the loading logic. The splash should take an ordered list of scenes to load additively, one after another, with the bar shared equally between them. It should still report done only when the last one finishes. With no changes to the setup, it must behave exactly as it does today.

Right now the loading sequence is spelled out twice. DoMainLoad sets Game.loadInactive and starts an additive load of "Main" into mainLoadOp. FixedUpdate then uses the loadOp string to tell which phase it is in. In the "Main" phase it writes mainLoadOp.progress * 0.5f to the bar, and when mainLoadOp.isDone it switches loadOp to "Level" and starts the second load. In the other phase it writes 0.5f + levelLoadOp.progress * 0.5f, and when levelLoadOp.isDone it sets the bar to 1, clears isLoading, sets loaded and plays "SplashProgressHide". Each scene has its own AsyncOperation field, its own branch and its own slice of the bar written as a literal.

That is why adding or dropping a scene is not a settings change. The scene names, the number of phases and the 0.5 split are all folded into the control flow. A third scene would need a third field, a third string value for loadOp, and new fractions in every progress line.

The need is an ordered list of scene names that a designer or a building script can set. The default is { "Main", "Level" }, so an untouched splash loads exactly what it loads now. I will make it a public string array named sceneNames, beside minDuration and progress, because those are the existing knobs on this component. The host already sets splash.progress directly after building the splash. It can set the scene list the same way when it needs to, and existing setup code keeps compiling because nothing it touches changes.

To track the sequence I need only one in-flight operation and the index of the scene it belongs to. currentLoadOp and sceneIndex replace mainLoadOp, levelLoadOp and the loadOp string. Those three are private, so nothing outside the class can depend on them. A small StartSceneLoad(index) records the index and calls SceneManager.LoadSceneAsync with LoadSceneMode.Additive, just as both existing loads do. The finishing block (bar to 1, isLoading false, loaded true, play "SplashProgressHide") moves into FinishLoading so it lives in one place.

DoMainLoad keeps its name, even though it now loads whatever the list holds. It is not called anywhere in this class, so it is most likely fired as an animation event by name, and renaming it would quietly break that. It still logs the same message and still sets Game.loadInactive before any load begins, as its comment requires. Then it starts index 0 and sets isLoading.

FixedUpdate becomes one rule. If the current operation is done and another scene follows, set the bar to the boundary (sceneIndex + 1) / count and start the next scene. If it is done and it was the last one, call FinishLoading. Otherwise write (sceneIndex + currentLoadOp.progress) / count. The next load still starts only after the previous one reports isDone, so the loads stay strictly sequential, as the old comment promised.

The values must match today's for the default pair, so I checked them. With count 2 and the first scene at progress 0.6, the old code writes 0.6 * 0.5 = 0.3 and the new code writes (0 + 0.6) / 2 = 0.3. On the tick where the first load reports isDone, the old code has just written 1 * 0.5 = 0.5 before starting "Level", and the new code writes (0 + 1) / 2 = 0.5 before starting the next scene. For the second scene at 0.4, the old code gives 0.5 + 0.2 = 0.7 and the new code gives (1 + 0.4) / 2 = 0.7. When it finishes, both set exactly 1 and play the same animation. With three scenes, the middle one at 0.5 gives (1 + 0.5) / 3 = 0.5, and the bar crosses 1/3 and 2/3 at the handovers.

I considered loading everything at once and averaging the progress, since additive loads can overlap. I am not doing it. The current design loads the scenes one after another on purpose: Main comes up before Level begins, and Level probably relies on what Main sets up. Changing that order would be a behaviour change nobody asked for.

One new edge case is an empty or null list. Indexing it would throw, and leaving isLoading false would leave the splash stuck for good, because loaded would never become true. So DoMainLoad checks for that case, calls FinishLoading straight away, and returns. The bar shows full, the progress-hide animation plays, and the minDuration wait in the else branch still controls when "SplashHide" runs. FixedUpdate reads sceneNames.Length only while isLoading is true, and that can only happen after the list was found non-empty. The timing branch, SplashFinished, Game.isLevelLoaded and the activation of Game.Current are untouched.

A scene name that is not in the build settings makes LoadSceneAsync return null, and the next isDone access throws. That is the same as the current code with a bad literal, so I leave it. The existing comments about the Main/Level halves and the Level load waiting on Main describe the old branches. I replace them with comments that state the general rule, and update the header comment so it says the list is loaded in order, with Main then Level as the default.

A test should pin down several things. The default list produces the same bar readings at the points worked through above, and loads "Main" before "Level". A three-scene list starts each load only after the previous one is done, and ends at exactly 1 with a single "SplashProgressHide". An empty list goes straight to the loaded state without touching SceneManager, and "SplashHide" still waits until minDuration has passed.

@@ -1,6 +1,7 @@
 /*
- * Drives a splash screen that additively loads the Main scene and then the Level scene, reporting
- * combined progress to a Progress bar. Once both loads finish it plays a hide animation. After
+ * Drives a splash screen that additively loads each scene in sceneNames one after another (Main and
+ * then Level by default), reporting combined progress to a Progress bar. Once every load finishes it
+ * plays a hide animation. An empty list counts as finished straight away. After
  * minDuration seconds from Start it plays the final hide. SplashFinished then marks the level
  * loaded, activates the game object and destroys the splash.
  */
@@ -13,9 +14,11 @@
 
     public float minDuration = 5;
     public Progress progress;
+    // Scenes loaded additively, in this order. Each one fills an equal share of the progress bar.
+    public string[] sceneNames = { "Main", "Level" };
     private bool isLoading;
-    private AsyncOperation mainLoadOp, levelLoadOp;
-    private string loadOp = string.Empty;
+    private AsyncOperation currentLoadOp;
+    private int sceneIndex;
     private Animator anim;
     private bool loaded = false;
 
@@ -32,9 +35,33 @@
 
         // Game.loadInactive is set before the first load starts.
         Game.loadInactive = true;
-        loadOp = "Main";
-        mainLoadOp = SceneManager.LoadSceneAsync("Main", LoadSceneMode.Additive);
+
+        if (sceneNames == null || sceneNames.Length == 0)
+        {
+            // Nothing to load: go straight to the finished state.
+            FinishLoading();
+            return;
+        }
+
+        StartSceneLoad(0);
         isLoading = true;
+    }
+
+    void StartSceneLoad(int index)
+    {
+        sceneIndex = index;
+        currentLoadOp = SceneManager.LoadSceneAsync(sceneNames[index], LoadSceneMode.Additive);
+    }
+
+    void FinishLoading()
+    {
+        progress.progress = 1;
+        isLoading = false;
+        loaded = true;
+
+        // The progress-hide animation plays once. loaded then keeps the final hide
+        // pending.
+        anim.Play("SplashProgressHide", 0, 0f);
     }
 
     void FixedUpdate()
@@ -42,34 +69,24 @@
         if (isLoading)
         {
             //do progress stuff
-            if (loadOp == "Main")
+            int count = sceneNames.Length;
+
+            if (currentLoadOp.isDone)
             {
-                // The Main load fills the first half of the bar (0 to 0.5) and the Level load
-                // fills the second half.
-                progress.progress = mainLoadOp.progress * 0.5f;
-
-                if (mainLoadOp.isDone)
+                if (sceneIndex + 1 < count)
                 {
-                    loadOp = "Level";
-                    // The Level load starts only after Main reports isDone, so the two loads run
-                    // one after another.
-                    levelLoadOp = SceneManager.LoadSceneAsync("Level", LoadSceneMode.Additive);
+                    // Each load starts only after the previous one reports isDone, so the
+                    // loads run one after another.
+                    progress.progress = (float)(sceneIndex + 1) / count;
+                    StartSceneLoad(sceneIndex + 1);
                 }
+                else
+                    FinishLoading();
             }
             else
             {
-                if (levelLoadOp.isDone)
-                {
-                    progress.progress = 1;
-                    isLoading = false;
-                    loaded = true;
-
-                    // The progress-hide animation plays once. loaded then keeps the final hide
-                    // pending.
-                    anim.Play("SplashProgressHide", 0, 0f);
-                }
-                else
-                    progress.progress = 0.5f + levelLoadOp.progress * 0.5f;
+                // Scene i of count fills the bar from i / count to (i + 1) / count.
+                progress.progress = (sceneIndex + currentLoadOp.progress) / count;
             }
 
         }
